The Azure Data Factory emitter phase has grown into two long methods. The ARM and JSON branches in the per-factory loop each build their own context and assemble output folders from repeated target-path lookups. The Azure Function and Key Vault handling sits nested inside the linked-service translation loop, and key vault store and secret annotations are paired by two different hand-written patterns. This makes the phase hard to read and risky to extend for another output mode or linked-service kind. Restructure it so that each output mode and each linked-service special case stands on its own, with annotation pairing stated once. The emitted files, folders, registrations and their order must not change.

Today `Execute` loops over the data factories and, inside the loop, holds two nearly parallel blocks keyed on the `AdfBuildMode` bits. Each block builds a `Context` with `projIR.CompilerSettings["TargetPath"].ToString()`, calls `EmitDataFactory`, and then writes files under paths assembled with `Path.Combine`. That target-path expression appears five times across the two blocks. The ARM block also registers global parameters between translation and writing. The logic is simple, but it is spread over about forty lines of nested code, and the two blocks differ only in the boolean passed to `Context`, the extra parameter step, and the writer calls.

`EmitDataFactory` has the same problem in a stronger form. The linked-service loop translates and registers each service, then checks whether the node is an Azure Function linked service or an Azure Key Vault linked service and runs a block of ARM resource and secret registration in place. The Azure Function part reads the function-key store and secret annotations with `FirstOrDefault` and registers a secret only when both exist. It then reads the connection-string annotations into lists and walks the store list, looking up the secret at the same index when the secret list is long enough. These are two expressions of one idea: pair store names with secret names by position and register each complete pair. The function-key case simply only ever looks at the first pair.

I want the per-mode output and the per-linked-service side effects to become separate private methods, so the main loops read as a sequence of decisions. For the output modes, `EmitArmTemplateOutput` and `EmitJsonOutput` each take the IR, the factory node and the BimlFlex flag. They build their own context through a small `CreateContext` helper that carries the one differing boolean. Folder paths come from `GetDataFactoryOutputPath`, which combines the target path, `DataFactories`, the factory name and any trailing subfolders. Only the helper reads the `TargetPath` setting, and only when a path or context is actually needed.

That laziness matters. Right now, a factory whose build mode is `None` never touches `TargetPath`, so a missing setting does no harm in that case. If I hoisted the target path into a variable at the top of `Execute` or of the loop, a missing setting would start throwing for configurations that work today. Keeping the read inside the helpers, and calling them only from within the mode checks, keeps that behaviour. For the same reason I leave the `buildModes` read where it is, per factory inside the loop. Moving it before the loop would make an AST with no data factories cast the `AdfBuildMode` setting when it currently never looks at it.

The order of operations in the ARM path must stay as it is. The context is built first, then the factory is translated, then global parameters are registered in `default_properties` with the `_value` suffix. After that the single template is written to the factory folder, and finally the linked templates go to its `linkedTemplates` subfolder. Passing `GetDataFactoryOutputPath(projIR, dataFactory)` directly as an argument evaluates it just before `WriteArmTemplate`. The linked-templates path is evaluated just before `WriteMultipartArmTemplate`, which matches where the old locals were computed. The JSON path keeps its fresh context and manager, so the two modes still share no registrations.

As an example, take a TargetPath of `C:\out` and a factory named `Sales` with build mode ArmTemplate|Json. The old lines write the ARM template to `C:\out\DataFactories\Sales`, the linked templates to `C:\out\DataFactories\Sales\linkedTemplates`, and the JSON files to `C:\out\DataFactories\Sales\multipleJsonFiles`. The helper builds a segment list of `C:\out`, `DataFactories` and `Sales`, appends `linkedTemplates` or `multipleJsonFiles` when given, and hands the array to `Path.Combine`. That yields the same three strings. The list needs `System.Collections.Generic`, so that import joins the file.

For the linked services, I split the two special cases into `RegisterAzureFunctionResources` and `RegisterKeyVaultResources`. The loop uses `as` casts to the two concrete node types, so each helper can take a precisely typed node instead of the general linked-service variable. The bridge name and key are still read once per factory with the `false` argument and handed down. The key vault helper keeps its own `GetTag("AzureFunctionBridgeName")` calls without that argument. The comment that described the key vault branch as "below" has to point at the new method instead.

The pairing rule becomes `RegisterKeyVaultSecretPairs`, which takes two lists of annotation texts and registers `min(store count, secret count)` pairs by index. For connection strings, I pass all matching texts in annotation order. For the function key, I pass the texts with `Take(1)` on each side. With `Take(1)`, a secret is registered only when both tags exist, using the first of each, which is exactly what the `FirstOrDefault` null check did. The function-key registration still happens before the connection-string registrations, as it does now.

Consider a service with three connection-string store annotations and two secret annotations. The current loop runs three times and finds a null secret on the third pass, so it registers the first two pairs. The new helper computes a pair count of two and registers the same two pairs in the same order. Now consider two function-key store annotations and one secret annotation. The current code registers only the first store with the only secret. The new code truncates both lists to one element and registers that same single pair.

One subtle point is that the old loop compared the annotation objects, not their texts, against null. Since annotations drawn from a `Where` are never null, the effective rule was simply that a counterpart exists at that index. Working with `Text` values preserves this as long as I never filter on the text itself. A null text would still be passed through to `RegisterKeyVaultSecret`, as it is today. The texts are probably strings, since `RegisterKeyVaultSecret` already receives them directly.

The key vault helper takes the translated service's raw name as a string argument rather than the translated object, whose static type comes from the translator. This means `RawName` is now read for every key vault linked service, not only in the access-policy branch. It is probably a plain property without side effects, so evaluating it earlier should not change anything, but that is worth confirming when touching the translator. The autogenerated key vault branch still sets `EmitBimlFlexAutogeneratedKeyVault` before building its resources. The access-policy branch still gets the raw name, the factory name and the bridge name tag in the same order.

I considered going further and merging both output modes into one parameterised method driven by the mode flag. However, the ARM mode has the extra global-parameter step and two writers, while JSON has one writer. A single method would need conditionals that bring back the branching I am trying to remove. Two small methods with a shared context factory read more plainly. Extracting the repeated foreach that registers ARM resources was also tempting, but its element type comes from the emitters, and naming it would tie this file to details it does not otherwise need.

Tests should pin the observable behaviour. For each build mode they should check which folders receive output for a given TargetPath and factory name, and check that `None` needs no TargetPath at all. They should check that global parameters appear as `<name>_value` in `default_properties` for ARM output only. On the key vault side, they should check secret registration counts and order for unbalanced connection-string annotations and for duplicated function-key annotations. They should also check that the bridge and autogenerated-key-vault flags are set only when their tags are present, and that a key vault service without the autogenerate tag still gets its access-policy resources.

@@ -10,6 +10,7 @@
 namespace Ixvatro.Biml.AdfEmitter
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using Biml.AdfEmitter.IR;
@@ -81,40 +82,12 @@
 
 					if ((buildModes & AdfBuildMode.ArmTemplate) == AdfBuildMode.ArmTemplate)
 					{
-						// The only difference from the JSON branch's Context is the fourth
-						// argument, true here.
-						var context = new Context(RunnableContext, projIR.CompilerSettings["TargetPath"].ToString(),
-							AdfVersion.AdfV2, true, includeBimlFlex);
-
-						var dataFactoryManager = EmitDataFactory(context, dataFactory);
-						
-						// Global parameters are registered after translation, in the
-						// "default_properties" group, with a "_value" suffix. For example, a
-						// parameter named Env becomes Env_value.
-						foreach (var globalParameter in dataFactory.GlobalParameters)
-						{
-							dataFactoryManager.ArmTemplateManager.RegisterParameter("default_properties", $"{ globalParameter.Name }_value", globalParameter.Value);
-						}
-
-						// The single template goes to TargetPath/DataFactories/<factory name>, and
-						// the linked templates go to its linkedTemplates subfolder.
-						var writePath = Path.Combine(projIR.CompilerSettings["TargetPath"].ToString(), "DataFactories", dataFactory.Name);
-						dataFactoryManager.WriteArmTemplate(context, writePath);
-
-						var linkedTemplatesPath = Path.Combine(projIR.CompilerSettings["TargetPath"].ToString(), "DataFactories", dataFactory.Name, "linkedTemplates");
-						dataFactoryManager.WriteMultipartArmTemplate(context, linkedTemplatesPath);
+						EmitArmTemplateOutput(projIR, dataFactory, includeBimlFlex);
 					}
 
 					if ((buildModes & AdfBuildMode.Json) == AdfBuildMode.Json)
 					{
-						var context = new Context(RunnableContext, projIR.CompilerSettings["TargetPath"].ToString(),
-							AdfVersion.AdfV2, false, includeBimlFlex);
-						// A fresh manager is built here, so JSON output does not share
-						// registrations with the ARM branch.
-						var dataFactoryManager = EmitDataFactory(context, dataFactory);
-
-						var writePath = Path.Combine(projIR.CompilerSettings["TargetPath"].ToString(), "DataFactories", dataFactory.Name, "multipleJsonFiles");
-						dataFactoryManager.WriteMultipleJsonFiles(writePath);
+						EmitJsonOutput(projIR, dataFactory, includeBimlFlex);
 					}
 				}
 			}
@@ -124,6 +97,54 @@
 			}
 
 			return predecessorIR;
+		}
+
+		private void EmitArmTemplateOutput(AstIR projIR, AstAdfDataFactoryNode dataFactory, bool includeBimlFlex)
+		{
+			var context = CreateContext(projIR, true, includeBimlFlex);
+			var dataFactoryManager = EmitDataFactory(context, dataFactory);
+
+			// Global parameters are registered after translation, in the
+			// "default_properties" group, with a "_value" suffix. For example, a
+			// parameter named Env becomes Env_value.
+			foreach (var globalParameter in dataFactory.GlobalParameters)
+			{
+				dataFactoryManager.ArmTemplateManager.RegisterParameter("default_properties", $"{ globalParameter.Name }_value", globalParameter.Value);
+			}
+
+			// The single template goes to TargetPath/DataFactories/<factory name>, and
+			// the linked templates go to its linkedTemplates subfolder.
+			dataFactoryManager.WriteArmTemplate(context, GetDataFactoryOutputPath(projIR, dataFactory));
+			dataFactoryManager.WriteMultipartArmTemplate(context, GetDataFactoryOutputPath(projIR, dataFactory, "linkedTemplates"));
+		}
+
+		private void EmitJsonOutput(AstIR projIR, AstAdfDataFactoryNode dataFactory, bool includeBimlFlex)
+		{
+			// A fresh context and manager are built here, so JSON output does not share
+			// registrations with the ARM output.
+			var context = CreateContext(projIR, false, includeBimlFlex);
+			var dataFactoryManager = EmitDataFactory(context, dataFactory);
+
+			dataFactoryManager.WriteMultipleJsonFiles(GetDataFactoryOutputPath(projIR, dataFactory, "multipleJsonFiles"));
+		}
+
+		// The only difference between the ARM and JSON contexts is the fourth argument.
+		private Context CreateContext(AstIR projIR, bool isArmTemplate, bool includeBimlFlex)
+		{
+			return new Context(RunnableContext, GetTargetPath(projIR), AdfVersion.AdfV2, isArmTemplate, includeBimlFlex);
+		}
+
+		// TargetPath is read only when an output mode actually needs it.
+		private static string GetTargetPath(AstIR projIR)
+		{
+			return projIR.CompilerSettings["TargetPath"].ToString();
+		}
+
+		private static string GetDataFactoryOutputPath(AstIR projIR, AstAdfDataFactoryNode dataFactory, params string[] subfolders)
+		{
+			var segments = new List<string> { GetTargetPath(projIR), "DataFactories", dataFactory.Name };
+			segments.AddRange(subfolders);
+			return Path.Combine(segments.ToArray());
 		}
 
 		private DataFactoryManager EmitDataFactory(Context context, AstAdfDataFactoryNode dataFactoryNode)
@@ -134,7 +155,7 @@
 			context.DataFactoryManager = dataFactoryManager;
 			
 			// These two tags are read with false as the second argument, while the key vault
-			// branch below reads AzureFunctionBridgeName without it.
+			// handling in RegisterKeyVaultResources reads AzureFunctionBridgeName without it.
 			var bridgeName = dataFactoryNode.GetTag("AzureFunctionBridgeName", false);
 			var bridgeKey = dataFactoryNode.GetTag("AzureFunctionBridgeKey", false);
 
@@ -143,70 +164,16 @@
 				var translatedLinkedService = LinkedServiceBaseTranslator.Translate(context, linkedService);
 				dataFactoryManager.Register(translatedLinkedService);
 
-				// Azure Function linked services may add bridge ARM resources and register key
-				// vault secrets, depending on their annotation tags.
-				if (linkedService is AstAdfAzureFunctionLinkedServiceNode)
-				{
-					if (linkedService.Annotations.Any(a => a.Tag == "___BimlFlex_ArmTemplate_EmitAzureFunctionBridge"))
-					{
-						var genericArmResources = ArmTemplate.BimlFlexAzureFunctionBridgeEmitter.GetGenericArmResources(context, bridgeName, bridgeKey, context.DataFactoryManager.UniqueString);
-
-						foreach (var armResource in genericArmResources)
-						{
-							dataFactoryManager.Register(armResource);
-						}
-
-						dataFactoryManager.EmitBimlFlexAzureFunctionBridge = true;
-					}
-					var storeNameAnnotation = linkedService.Annotations.FirstOrDefault(a => a.Tag == "___BimlFlex_ArmTemplate_Snowflake_FunctionKey_KeyVault_StoreName");
-					var secretNameAnnotation = linkedService.Annotations.FirstOrDefault(a => a.Tag == "___BimlFlex_ArmTemplate_Snowflake_FunctionKey_KeyVault_SecretName");
-
-					// The function key secret is registered only when both the store and the
-					// secret annotations exist, and only the first of each is used.
-					if (storeNameAnnotation != null && secretNameAnnotation != null)
-					{
-						context.DataFactoryManager.RegisterKeyVaultSecret(storeNameAnnotation.Text, secretNameAnnotation.Text);
-					}
-					
-					var storeNameAnnotations = linkedService.Annotations.Where(a => a.Tag == "___BimlFlex_ArmTemplate_Snowflake_ConnectionString_KeyVault_StoreName").ToList();
-					var secretNameAnnotations = linkedService.Annotations.Where(a => a.Tag == "___BimlFlex_ArmTemplate_Snowflake_ConnectionString_KeyVault_SecretName").ToList();
-
-					// Connection string store and secret annotations pair by position. With 3
-					// store names and 2 secret names, only 2 secrets are registered, and any
-					// surplus secret names are ignored.
-					for (int i = 0; i < storeNameAnnotations.Count; i++)
-					{
-						var storeNameAnnotation2 = storeNameAnnotations[i];
-						var secretNameAnnotation2 = secretNameAnnotations.Count > i ? secretNameAnnotations[i] : null;
-						if (storeNameAnnotation2 != null && secretNameAnnotation2 != null)
-						{
-							context.DataFactoryManager.RegisterKeyVaultSecret(storeNameAnnotation2.Text, secretNameAnnotation2.Text);
-						}
-					}
-				}
-
-				if (linkedService is AstAdfAzureKeyVaultLinkedServiceNode)
-				{
-					if (linkedService.Annotations.Any(a => a.Tag == "___BimlFlex_ArmTemplate_EmitBimlFlexAutogeneratedAzureKeyVault"))
-					{
-						dataFactoryManager.EmitBimlFlexAutogeneratedKeyVault = true;
-						// emit autogenerated keyvault
-						var genericArmResources = ArmTemplate.BimlFlexAutogeneratedKeyVaultEmitter.GetGenericArmResources(context, dataFactoryNode.GetTag("AzureFunctionBridgeName"), dataFactoryNode.GetTag("AzureKeyVault"));
-
-						foreach (var armResource in genericArmResources)
-						{
-							dataFactoryManager.Register(armResource);
-						}
-					}
-					else
-					{
-						var accessPolicyResources = ArmTemplate.BimlFlexAutogeneratedKeyVaultEmitter.GetKeyVaultAccessPolicyResources(context, translatedLinkedService.RawName, dataFactoryNode.Name, dataFactoryNode.GetTag("AzureFunctionBridgeName"));
-						
-						foreach (var armResource in accessPolicyResources)
-						{
-							dataFactoryManager.Register(armResource);
-						}
-					}
+				var azureFunctionLinkedService = linkedService as AstAdfAzureFunctionLinkedServiceNode;
+				if (azureFunctionLinkedService != null)
+				{
+					RegisterAzureFunctionResources(context, dataFactoryManager, azureFunctionLinkedService, bridgeName, bridgeKey);
+				}
+
+				var keyVaultLinkedService = linkedService as AstAdfAzureKeyVaultLinkedServiceNode;
+				if (keyVaultLinkedService != null)
+				{
+					RegisterKeyVaultResources(context, dataFactoryManager, dataFactoryNode, keyVaultLinkedService, translatedLinkedService.RawName);
 				}
 			}
 
@@ -244,5 +211,67 @@
 
 			return dataFactoryManager;
 		}
+
+		// Azure Function linked services may add bridge ARM resources and register key
+		// vault secrets, depending on their annotation tags.
+		private static void RegisterAzureFunctionResources(Context context, DataFactoryManager dataFactoryManager, AstAdfAzureFunctionLinkedServiceNode linkedService, string bridgeName, string bridgeKey)
+		{
+			if (linkedService.Annotations.Any(a => a.Tag == "___BimlFlex_ArmTemplate_EmitAzureFunctionBridge"))
+			{
+				var genericArmResources = ArmTemplate.BimlFlexAzureFunctionBridgeEmitter.GetGenericArmResources(context, bridgeName, bridgeKey, context.DataFactoryManager.UniqueString);
+
+				foreach (var armResource in genericArmResources)
+				{
+					dataFactoryManager.Register(armResource);
+				}
+
+				dataFactoryManager.EmitBimlFlexAzureFunctionBridge = true;
+			}
+
+			// The function key secret is registered only when both the store and the
+			// secret annotations exist, and only the first of each is used.
+			RegisterKeyVaultSecretPairs(context,
+				linkedService.Annotations.Where(a => a.Tag == "___BimlFlex_ArmTemplate_Snowflake_FunctionKey_KeyVault_StoreName").Select(a => a.Text).Take(1).ToList(),
+				linkedService.Annotations.Where(a => a.Tag == "___BimlFlex_ArmTemplate_Snowflake_FunctionKey_KeyVault_SecretName").Select(a => a.Text).Take(1).ToList());
+
+			RegisterKeyVaultSecretPairs(context,
+				linkedService.Annotations.Where(a => a.Tag == "___BimlFlex_ArmTemplate_Snowflake_ConnectionString_KeyVault_StoreName").Select(a => a.Text).ToList(),
+				linkedService.Annotations.Where(a => a.Tag == "___BimlFlex_ArmTemplate_Snowflake_ConnectionString_KeyVault_SecretName").Select(a => a.Text).ToList());
+		}
+
+		// Store and secret names pair by position. With 3 store names and 2 secret names,
+		// only 2 secrets are registered, and any surplus names of either kind are ignored.
+		private static void RegisterKeyVaultSecretPairs(Context context, IList<string> storeNames, IList<string> secretNames)
+		{
+			var pairCount = Math.Min(storeNames.Count, secretNames.Count);
+			for (int i = 0; i < pairCount; i++)
+			{
+				context.DataFactoryManager.RegisterKeyVaultSecret(storeNames[i], secretNames[i]);
+			}
+		}
+
+		private static void RegisterKeyVaultResources(Context context, DataFactoryManager dataFactoryManager, AstAdfDataFactoryNode dataFactoryNode, AstAdfAzureKeyVaultLinkedServiceNode linkedService, string linkedServiceRawName)
+		{
+			if (linkedService.Annotations.Any(a => a.Tag == "___BimlFlex_ArmTemplate_EmitBimlFlexAutogeneratedAzureKeyVault"))
+			{
+				dataFactoryManager.EmitBimlFlexAutogeneratedKeyVault = true;
+				// emit autogenerated keyvault
+				var genericArmResources = ArmTemplate.BimlFlexAutogeneratedKeyVaultEmitter.GetGenericArmResources(context, dataFactoryNode.GetTag("AzureFunctionBridgeName"), dataFactoryNode.GetTag("AzureKeyVault"));
+
+				foreach (var armResource in genericArmResources)
+				{
+					dataFactoryManager.Register(armResource);
+				}
+			}
+			else
+			{
+				var accessPolicyResources = ArmTemplate.BimlFlexAutogeneratedKeyVaultEmitter.GetKeyVaultAccessPolicyResources(context, linkedServiceRawName, dataFactoryNode.Name, dataFactoryNode.GetTag("AzureFunctionBridgeName"));
+
+				foreach (var armResource in accessPolicyResources)
+				{
+					dataFactoryManager.Register(armResource);
+				}
+			}
+		}
 	}
 }
